The quick export settings let a user add, edit and remove export profiles, but the list stays in the order in which the profiles were added. To put a profile elsewhere, the user has to delete it and everything that should follow it, then set them all up again. Let the user move a chosen profile one place up or down, or straight to the top or bottom of the list, and keep the new order in the settings. An action that would not change anything should be unavailable, and that availability must stay correct as the list changes.

The view model gives the user three kinds of action on the list of export profiles. The Add commands append a new profile of one type, Edit opens a dialog on the chosen profile, and Remove deletes it after a confirmation. None of them touches the position of a profile that is already there, so the order of the list is simply the order in which the Add commands ran.

That matters because the only way around it is destructive. Say the list holds A, B and C, and the user wants A last. Today they have to remove A, confirm the question, add a fresh profile of the same type and enter its settings again. Wanting C first is worse: since every add goes to the end, A and B both have to be removed and rebuilt behind C. The profile objects carry whatever was set up in the editor, and this throws that work away just to change a position.

The collection itself already supports what I need. ExportProfiles is an ObservableCollection mapped to the one on SettingsGroup, and that type has a Move method taking an old and a new index. Calling it on the mapped collection puts the new order directly into the settings group, in the same way as an add or a remove does. Nothing has to be copied back afterwards, and no second list of positions has to be kept in step with the first.

The alternative the present code suggests is a Remove followed by an Insert at the new index. The end result would be the same order, but the collection would raise two notifications, and between them the profile would be absent from the list. A bound list control would probably drop its selection at that point, which is annoying when someone presses the same button several times to walk a profile upwards. Move raises a single notification and keeps the same object in place throughout, so I prefer it.

I considered offering only the one-step moves. They are enough in principle, but taking the last of eight profiles to the front needs seven presses. Going straight to either end costs little more, because it uses the same collection call with a fixed target index. So there are four commands, each taking the profile as its parameter, as Edit and Remove already do. They need no confirmation question, since any move can be undone by moving the profile back.

With only two directions there are only two conditions. Moving up or to the top makes sense when the profile's index is greater than zero, and moving down or to the bottom makes sense when the index is at least zero and less than the count minus one. The step and the jump in the same direction can therefore share a predicate, which means they can never disagree about whether a profile is already at that end.

Working through A, B, C with the new commands: moving C up finds index 2 and calls Move with 2 and 1, giving A, C, B. Moving C to the top from the starting order calls Move with 2 and 0, giving C, A, B. Moving A to the bottom calls Move with 0 and 2, giving B, C, A, which is the result that costs a deletion and a new setup today. For A at index 0 the upward predicate is false and the downward one is true, and for C at index 2 it is the other way round.

The awkward inputs fall out of the same comparisons. If nothing is selected the parameter is null, and if a profile has just been removed it is no longer in the list; in both cases IndexOf returns -1. That is not greater than zero and not at least zero, so both predicates are false. A list with a single profile gives index 0 and a count minus one of 0, so all four commands are unavailable there. An empty list behaves the same way, because any lookup in it gives -1.

I leave the range check in the predicates and do not repeat it in the method that performs the move. Catel's command asks its predicate again when it is executed, so a press that arrives after the list has changed is dropped before it reaches the collection. A second set of bounds checks would have to be kept in line with the first and would never have anything to do.

What does need care is when the predicates are asked again. Their answer depends on the position of the profile and on the length of the list, and both can change while the command parameter stays the same. With A and B in the list, B cannot move down. Once C is added, B can, although nothing about B itself has changed. Likewise, a profile that has just reached the top must lose its upward commands immediately.

The collection handler is the natural place for that. At present it raises IsExportProfilesNotEmpty and nothing else, and it is called for every change to the collection, moves included. I let it also ask the four commands to refresh their availability, so adds, removes and moves all go through a single path. Doing it inside the move method instead would miss the case of an add or a remove. The emptiness property is now raised on a move as well, where its value cannot have changed; that is one redundant read in the view, and I do not think it deserves a branch on the kind of change.

Two comments have to follow. The one in InitializeAsync says that adds and removes raise the emptiness property, which would be incomplete once moves exist and the handler does more. The summary at the top of the source describes the available actions and the handler's duty, so it should mention the new commands too. The subscription itself stays as it is.

AutoSaveSettingsGroupViewModel and QuickSaveSettingsGroupViewModel both derive from this base, so both gain the commands without any change of their own, and the parameters of the base constructor stay as they are. The views still need controls bound to the commands before a user can see them, and that work belongs with the views. It also remains to be checked that saving the settings group writes the profiles in list order; it probably does, as they live in an ordinary collection. IndexOf relies on the profile type's own equality, as the existing removal probably does too, so it is worth confirming that two freshly added profiles of one type do not compare as equal.

A test should build a settings group with three profiles and pin down the order after each of the four moves, reading it from the settings group's collection and not only from the view model. It should check both predicates for the first, middle and last profile, for a null parameter, for a profile outside the list and for a list of one. Finally, after initialization, it should confirm that adding a profile makes the previously last one movable downwards and that the commands announce the change in availability.

@@ -2,8 +2,9 @@
  * Shared base for quick export settings groups, editing the model's list of export profiles. Each
  * Add command asks the profile factory for a profile of one type and appends it to ExportProfiles,
  * which maps to the collection on SettingsGroup. Edit opens a dialog on the chosen profile, and
- * Remove deletes it once the user confirms. Between initialize and close, a collection handler
- * keeps IsExportProfilesNotEmpty up to date in the view.
+ * Remove deletes it once the user confirms. The Move commands change the place of a profile in the
+ * list, by one step or straight to either end. Between initialize and close, a collection handler
+ * keeps IsExportProfilesNotEmpty and the availability of the Move commands up to date in the view.
  */
 using System;
 using System.Collections.Specialized;
@@ -54,6 +55,13 @@
 
             EditExportProfile = new TaskCommand<ExportProfileBase>(ExecuteEditExportProfile);
             RemoveExportProfile = new TaskCommand<ExportProfileBase>(ExecuteRemoveExportProfile);
+
+            // The step and the jump in one direction share a predicate: both are pointless once the
+            // profile is already at that end of the list.
+            MoveExportProfileUp = new Command<ExportProfileBase>(ExecuteMoveExportProfileUp, CanMoveExportProfileUp);
+            MoveExportProfileDown = new Command<ExportProfileBase>(ExecuteMoveExportProfileDown, CanMoveExportProfileDown);
+            MoveExportProfileToTop = new Command<ExportProfileBase>(ExecuteMoveExportProfileToTop, CanMoveExportProfileUp);
+            MoveExportProfileToBottom = new Command<ExportProfileBase>(ExecuteMoveExportProfileToBottom, CanMoveExportProfileDown);
         }
 
         /// <summary>
@@ -112,6 +120,38 @@
             get;
         }
 
+        /// <summary>
+        /// Moves the given profile one place towards the start of the list.
+        /// </summary>
+        public Command<ExportProfileBase> MoveExportProfileUp
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Moves the given profile one place towards the end of the list.
+        /// </summary>
+        public Command<ExportProfileBase> MoveExportProfileDown
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Makes the given profile the first one in the list.
+        /// </summary>
+        public Command<ExportProfileBase> MoveExportProfileToTop
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Makes the given profile the last one in the list.
+        /// </summary>
+        public Command<ExportProfileBase> MoveExportProfileToBottom
+        {
+            get;
+        }
+
         public TaskCommand<ExportProfileBase> RemoveExportProfile
         {
             get;
@@ -120,8 +160,8 @@
         protected override async System.Threading.Tasks.Task InitializeAsync()
         {
             await base.InitializeAsync();
-            // The handler watches the collection instance that exists at this point; adds and
-            // removes both raise IsExportProfilesNotEmpty.
+            // The handler watches the collection instance that exists at this point; adds, removes
+            // and moves all raise IsExportProfilesNotEmpty and refresh the Move commands.
             ExportProfiles.CollectionChanged += this.ExportProfilesOnCollectionChanged;
         }
 
@@ -142,6 +182,45 @@
             // The dialog result is ignored, so the list takes no further action after the editor
             // closes.
             await _uiVisualizerService.ShowAsync(viewModel);
+        }
+
+        private bool CanMoveExportProfileUp(ExportProfileBase exportProfile)
+        {
+            // No selection, or a profile that has left the list, gives -1 and is refused as well.
+            return ExportProfiles.IndexOf(exportProfile) > 0;
+        }
+
+        private bool CanMoveExportProfileDown(ExportProfileBase exportProfile)
+        {
+            var index = ExportProfiles.IndexOf(exportProfile);
+            return index >= 0 && index < ExportProfiles.Count - 1;
+        }
+
+        private void ExecuteMoveExportProfileUp(ExportProfileBase exportProfile)
+        {
+            MoveExportProfile(exportProfile, ExportProfiles.IndexOf(exportProfile) - 1);
+        }
+
+        private void ExecuteMoveExportProfileDown(ExportProfileBase exportProfile)
+        {
+            MoveExportProfile(exportProfile, ExportProfiles.IndexOf(exportProfile) + 1);
+        }
+
+        private void ExecuteMoveExportProfileToTop(ExportProfileBase exportProfile)
+        {
+            MoveExportProfile(exportProfile, 0);
+        }
+
+        private void ExecuteMoveExportProfileToBottom(ExportProfileBase exportProfile)
+        {
+            MoveExportProfile(exportProfile, ExportProfiles.Count - 1);
+        }
+
+        private void MoveExportProfile(ExportProfileBase exportProfile, int newIndex)
+        {
+            // Move raises a single notification and the profile never leaves the list, unlike a
+            // remove followed by an insert. The predicates have already ruled out bad positions.
+            ExportProfiles.Move(ExportProfiles.IndexOf(exportProfile), newIndex);
         }
 
         private async System.Threading.Tasks.Task ExecuteRemoveExportProfile(ExportProfileBase exportProfile)
@@ -163,6 +242,13 @@
         private void ExportProfilesOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             RaisePropertyChanged(nameof(IsExportProfilesNotEmpty));
+
+            // Any change can make another profile the first or the last one, so the Move commands
+            // are asked again even when their parameter stays the same.
+            MoveExportProfileUp.RaiseCanExecuteChanged();
+            MoveExportProfileDown.RaiseCanExecuteChanged();
+            MoveExportProfileToTop.RaiseCanExecuteChanged();
+            MoveExportProfileToBottom.RaiseCanExecuteChanged();
         }
     }
 }
